A turn request on the cube takes a single step with finish callbacks and a speed, so anyone playing a list of steps must chain them by hand. Let callers request a whole path, optionally from a later step, and learn whether it completed or stopped early. Existing implementers must keep compiling.

RequestRotate accepts one DtoPathOfMc together with onEachFinish, onWholeRotateFinish and a forced speed, and returns a bool. The neighbouring itemShow takes a List of steps, but it offers no callback, no speed and no result. A caller who wants several turns at a chosen speed and a signal at the end therefore has to write the chaining through onWholeRotateFinish each time, and it is easy to forget what happens when a later step is turned down.

The obvious place is a new interface member, but AbsRotateCorner implements IRotateCorner, so a new member would force work on it. An optional parameter on RequestRotate would break its abstract override in the same way. An extension method built only on RequestRotate avoids both and works for every cube type. I pass null for onEachFinish, which is already its default, and advance from onWholeRotateFinish, since that is documented as the end of the whole turn.

Take a path of three steps at speed 5. Today one RequestRotate call covers only the step it is given. With RequestRotatePath, step 0 is requested at speed 5, its whole-turn callback requests step 1, then step 2, and after that onPathFinish receives true. If step 1 returns false, onPathFinish receives false once and step 2 is never requested. If step 0 is refused, the method itself returns false and the callback stays silent, so the caller hears about it in one way only. An empty list, or a startIndex at the end, reports true immediately.

I read a false result as a refusal, which is probably the intent but still has to be checked, as does whether implementations accept a new request from inside the finish callback. The list is read step by step, so callers should not alter it during playback. A test with a fake IRotateCorner should pin down the order, the speed passed on, the single callback, a refusal at the first and at a later step, and the empty path.

@@ -89,6 +89,7 @@
     /// <param name="onEachFinish">微观转动结束委托</param>
     /// <param name="onWholeRotateFinish">宏观整体转动结束委托</param>
     /// <param name="speed">强制转动速度 不赋值按照系统设置</param>
+    /// <remarks>单次只转动一步 多步连续转动使用扩展方法 RequestRotatePath</remarks>
     bool RequestRotate(DtoPathOfMc dtoPathOfMc, Action onEachFinish = null,Action onWholeRotateFinish = null, int speed = 0);
     void itemShow(List<DtoPathOfMc> randomPath);
     /// <summary>
@@ -98,3 +99,24 @@
     /// <param name="objects"></param>
     void ExcuteCommand(string command, params object[] objects);
 }
+
+public static class RotateCornerExtension
+{
+    /// <summary>
+    /// 按顺序请求转动整条路径 首步被拒绝时返回false且不触发委托
+    /// </summary>
+    /// <param name="onPathFinish">路径结束委托 全部完成为true 中途某步被拒绝为false</param>
+    /// <param name="startIndex">起始步骤</param>
+    public static bool RequestRotatePath(this IRotateCorner rotateCorner, List<DtoPathOfMc> path, Action<bool> onPathFinish = null, int speed = 0, int startIndex = 0)
+    {
+        if (startIndex >= path.Count)
+        {
+            onPathFinish?.Invoke(true);
+            return true;
+        }
+        return rotateCorner.RequestRotate(path[startIndex], null, () =>
+        {
+            if (!rotateCorner.RequestRotatePath(path, onPathFinish, speed, startIndex + 1)) onPathFinish?.Invoke(false);
+        }, speed);
+    }
+}
